The From, To, Cc and Bcc setters of the e-mail log record each carry their own copy of the same rule that cuts an over-long value to 65536 characters. The limit is written twice in every copy, so a change to the column length means eight matching corrections, and one missed spot would leave one address column behaving differently from the others. Please have that rule stated once for these four address fields. Nothing may change for callers: same stored text, same moment at which a change is detected, same history entries, same property names and types.

The setters for sFrom, sTo, sCc and sBcc all do the same thing once they know the incoming value differs from the stored one. They test whether the text is non-empty and longer than 65536 characters, shorten it with Substring if so, store it in the backing field, and call AjouteHistoriqueModification with that field's name. Only the field and the name differ. The shortening step is repeated word for word four times, and each copy holds the number 65536 twice, once in the comparison and once in the Substring call.

That is not a fault in behaviour today, since the four copies agree. The weakness is that nothing keeps them in agreement. If the limit is raised in the comparison but not in the Substring call, a value just over the new limit is cut back to the old one. If one setter is overlooked, one address column silently follows another rule. These four fields are the address lists of one message, so they ought to share one statement of the limit.

I move the shortening step into a private static method, TronqueAdresses, which takes the text and returns either that text or its first 65536 characters. Each setter then assigns the result to its own field. The method sits directly after sBcc, next to the properties it serves. Its limit is a constant local to the method, so the comparison and the Substring call can no longer drift apart. I prefer that to a constant at class level because the record's columns are probably discovered by inspecting its fields, and a local constant adds no field to think about.

A more ambitious version would pass the backing field by reference, together with its name, and absorb the comparison and the history call as well. I decide against it. The history names are string literals sitting right beside the field they describe, which makes a mismatch easy to spot, and a by-reference helper would hide the order of operations. That order matters here: the setter compares the raw value first, and shortens only afterwards.

Take a From value of 65537 letters assigned while a short text is stored. Under the present lines the values differ, the length exceeds 65536, the local value is replaced by its first 65536 letters, and that is stored with an entry for private_sFrom. Under the new lines the comparison is the same, TronqueAdresses returns the same 65536 letters, and the same entry follows. Assigning those 65537 letters a second time still counts as a change, because the raw text is longer than what is stored. It stores the same result and calls the history method again. That is a little odd, but it is today's behaviour and not something to alter in passing.

At the other end, a text of exactly 65536 characters is not longer than the limit, so it is kept whole both before and after. An empty string replacing some stored text skips the shortening and is stored as it is. I carry the non-empty guard into the method unchanged, so the condition being evaluated is exactly the old one. The setters no longer overwrite their value parameter when shortening, which is harmless: after the assignment only the history call runs, and it receives a literal name.

Nothing outside the four setters has to follow. The properties stay public strings with the same names, and the new method is private. BRIDATOTableEmail_log uses this record as its type argument and returns its type, and neither use is affected. The subject setter probably applies a similar cut, but I keep this to the address fields, where the rule is shared by purpose as well as by number.

A test should run the same cases over all four properties: 65535, 65536 and 65537 characters, checking the stored length and that the kept text is the beginning of the input. It should also assign an over-long value twice and confirm that both assignments are recorded, because that is what would break if someone later moved the shortening ahead of the comparison. If the history can be read from a test, which I still have to check, each case should also confirm that the recorded name belongs to the property being set.

@@ -396,11 +396,7 @@
                 if (value != private_sFrom)
                 {
                     // Troncature du champ
-                    if (!String.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    private_sFrom = value;
+                    private_sFrom = TronqueAdresses(value);
                     AjouteHistoriqueModification("private_sFrom");
                 }
             }
@@ -425,11 +421,7 @@
                 if (value != private_sTo)
                 {
                     // Troncature du champ
-                    if (!String.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    private_sTo = value;
+                    private_sTo = TronqueAdresses(value);
                     AjouteHistoriqueModification("private_sTo");
                 }
             }
@@ -454,11 +446,7 @@
                 if (value != private_sCc)
                 {
                     // Troncature du champ
-                    if (!String.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    private_sCc = value;
+                    private_sCc = TronqueAdresses(value);
                     AjouteHistoriqueModification("private_sCc");
                 }
             }
@@ -483,11 +471,7 @@
                 if (value != private_sBcc)
                 {
                     // Troncature du champ
-                    if (!String.IsNullOrEmpty(value) && value.Length > 65536)
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    private_sBcc = value;
+                    private_sBcc = TronqueAdresses(value);
                     AjouteHistoriqueModification("private_sBcc");
                 }
             }
@@ -496,6 +480,21 @@
                 return private_sBcc;
             }
 
+        }
+
+        /// <summary>
+        /// Cuts the text of an address column (From, To, Cc or Bcc) to its first 65536 characters,
+        /// the length declared on the four column attributes. Shorter text comes back unchanged.
+        /// The setters call it after their change check, which uses the raw value.
+        /// </summary>
+        private static String TronqueAdresses(String value)
+        {
+            const int longueurMax = 65536;
+            if (!String.IsNullOrEmpty(value) && value.Length > longueurMax)
+            {
+                return value.Substring(0, longueurMax);
+            }
+            return value;
         }
 
         /// <summary>
